A start clock reply that arrives just as its packet times out is handled inconsistently. The packet can be marked as timed out while carrying the reply, or the reply can end the wait of the next packet, which then counts as answered without having received a line. Commands to the clock then show wrong states. Each reply should belong to exactly one packet, and a packet should end either answered with its line or timed out without one. Only the first line received after sending counts as the reply; later lines must leave that packet alone.

The worker and the receiving side share two things, currentPacket and responseEvent, and nothing ties them together. The worker puts a packet into currentPacket, sends it, waits on the event, decides a state and sets the field back to null. OnLineReceived copies the field, writes LineReceived on the copy and signals. Each step is sound alone, but between any two of them the other thread can move on.

The first gap sits between the end of the wait and the clearing of the field. WaitOne returns false, the worker goes on to assign TimeoutEncounered, and currentPacket still points at the packet. A line that arrives then is stored on it anyway. Take a countdown command "$8M445" whose expected answer is "$7M44", with no Timeout of its own, so it waits DefaultTimeout. If "$7M44" lands just after the wait gives up, the packet finishes with LineReceived "$7M44" and state TimeoutEncounered, which contradicts itself.

The second gap is worse because it harms a different packet. The receiver copies currentPacket while "$8M445" is in flight and is then suspended. The worker times that packet out, clears the field, dequeues "$8M471", calls Reset and starts sending. Now the receiver resumes, writes its line on the old packet and signals. The wait for "$8M471" returns true although nothing was stored on it, so IsSuccess judges a packet with no reply, and the state is probably ResponseReceived_NotAcknowledged. The genuine "$7M47" then finds the field empty, or finds a third packet there.

A second line causes a milder form of the same fault. If two lines come in before the worker has woken, the later one overwrites LineReceived, and which one IsSuccess judges depends on scheduling. So the root cause is that the receiver only looks at the packet in flight and never takes it. The Reset before sending cannot help, since it clears signals from the past and not one that a slow receiver is about to raise.

What I want is a single moment at which a packet's fate is settled. Both sides compete for currentPacket under a lock. The receiver takes the packet out by setting the field to null, and from then on the packet is answered. The worker, when its wait runs out, does the same, and from then on the packet is timed out. Whoever comes second finds null and knows that the other side has won.

The worker needs one more step when it loses that race. If the receiver has already taken the packet, the line may not be stored yet, so WaitForResponse waits on responseEvent again, this time without a limit, and reports success. That wait is short, because the receiver only has to assign LineReceived before it signals. I put the signal in a finally block so that an exception from that assignment, perhaps raised by something observing the packet, cannot leave the worker waiting forever.

The simpler alternative is to hold the lock around the whole assignment and signal on one side and around the state change on the other. I avoid that, because LineReceived and State are properties that the user interface probably observes, and running unknown handlers under a lock invites a deadlock. With the taking approach the lock covers only a read and a write of one field. Another option, letting the worker copy the line onto the packet, would mean that LineReceived is no longer set before base.OnLineReceived runs, and handlers behind that call may rely on it.

The idle wake-up has to leave responseEvent. Today SendPacket signals the same event to cut the idle wait short, which is why the Reset is needed at all. Once a reply signal is raised exactly once per taken packet and always consumed by the worker, the event is never left set, provided nothing else touches it. A separate packetEvent carries the wake-up, and the Reset goes away. SendPacket also no longer has to read currentPacket, which it does now under the queue lock although the worker clears that field outside it.

Signalling packetEvent on every enqueue is harmless. If the worker is busy, the signal stays set, and the next idle wait returns once immediately, finds an empty queue and waits again. I keep that idle wait bounded by DefaultTimeout, since PacketQueue is public and something could enqueue there directly; such a packet is still picked up within that time, as it is now. The count check moves under the same lock as Dequeue, so both see one state of the queue.

The packet must be in currentPacket before SendEncapsulatedSynchronous runs, because a reply can come in while the send is still going on. A signal raised that early simply waits in the event until the worker reaches WaitOne. This also matters for the machine's receive packet, which AssassinMachine sends with TimeSpan.Zero: its wait returns at once, as it does today, and it is answered only if a line has been taken by then. I set TimestampSent and State before opening the packet for replies, so a line cannot be credited to a packet that is not yet marked as sent.

Going through the first example again, there are two outcomes. If the receiver takes "$8M445" first, the worker's timed-out wait finds null, waits for the signal and lets IsSuccess judge "$7M44", which gives ResponseReceived_Acknowledged if that matches the expected response. If the worker comes first, the packet ends as TimeoutEncounered and the late line is not written on it. In the second example the suspended receiver has either taken the old packet, so the worker cannot move on to "$8M471" before the signal is consumed, or it has taken nothing and signals nothing.

One limit remains. A line that arrives late, after the next packet has been opened, is still taken as that packet's reply, because nothing in the receiving code identifies which command a line answers. Matching lines to expected responses would change how unexpected lines are treated, and that is a separate decision. An exception from the send still leaves the loop as it does now, since only ThreadAbortException is caught there.

A test should pin down the invariant rather than the timing: a packet in state TimeoutEncounered has no LineReceived, and a packet in either response state has one. Delivering two lines right after a send should leave the first on the packet, and the second must not end the wait of a packet queued behind it unless that packet is already open. A packet with a zero Timeout and no reply should end as timed out, and a packet sent while the worker is idle should go out promptly rather than after DefaultTimeout.

@@ -1,10 +1,11 @@
 /*
  * Sends lines to the start clock port one at a time on a background thread and matches each reply
  * to the packet in flight. SendPacket records a packet in Packets and enqueues it; the worker
- * dequeues it, sends it synchronously and waits on responseEvent, which OnLineReceived signals
- * after storing the reply on currentPacket. Each wait ends in an acknowledged, not acknowledged or
- * timed-out state. currentPacket and responseEvent are shared between the worker and the receiving
- * side.
+ * dequeues it, sends it synchronously and waits on responseEvent. OnLineReceived takes the packet
+ * out of currentPacket under responseLock, stores the reply on it and signals responseEvent, so a
+ * packet gets at most one reply and none after it has timed out. Each wait ends in an
+ * acknowledged, not acknowledged or timed-out state. packetEvent only tells the idle worker that a
+ * packet has been queued.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,14 @@
 
 	Queue<AcknowledgablePacketBase> packetQueue;
 	ObservableCollection<AcknowledgablePacketBase> packets;
+	// Signalled by SendPacket to end the idle wait of the worker.
+	AutoResetEvent packetEvent = new AutoResetEvent(false);
+	// Signalled exactly once for each packet that OnLineReceived takes out of currentPacket.
 	AutoResetEvent responseEvent = new AutoResetEvent(false);
 	Thread sendThread;
+	readonly object responseLock = new object();
+	// The packet that still waits for its reply, guarded by responseLock. Whoever sets it back to
+	// null decides how the packet ends: the receiving side as answered, the worker as timed out.
 	AcknowledgablePacketBase currentPacket;
 
 	#endregion
@@ -65,10 +72,9 @@
 		lock (this.PacketQueue) {
 			this.PacketQueue.Enqueue(packet);
 
-			// Wakes the worker early from its idle wait when this is the only queued packet and
-			// nothing is in flight; otherwise the worker reaches the packet after its current
-			// wait.
-			if (this.PacketQueue.Count == 1 && currentPacket == null) responseEvent.Set();
+			// Wakes the worker early from its idle wait. If it is busy, the signal stays set and
+			// merely makes its next idle wait return at once.
+			packetEvent.Set();
 		}
 		return packet;
 	}
@@ -82,36 +88,54 @@
 		}
 	}
 
+	// Waits for the reply to the packet in flight. Returns false if the timeout ran out first; the
+	// packet is then closed and can no longer receive a line.
+	bool WaitForResponse(TimeSpan timeout) {
+		if (responseEvent.WaitOne(timeout)) return true;
+
+		lock (responseLock) {
+			if (currentPacket != null) {
+				currentPacket = null;
+				return false;
+			}
+		}
+
+		// The receiving side took the packet just as the timeout ran out. Its signal is about to
+		// come and has to be consumed here, so that it cannot end the wait of the next packet.
+		responseEvent.WaitOne();
+		return true;
+	}
+
 	/// <summary>
 	/// Sendet das nächste Paket und wartet auf eine Antwort oder das Timeout.
 	/// </summary>
 	void thread_start() {
 		while (true) {
 			try {
-				var initialCount = this.PacketQueue.Count;
-				if (initialCount > 0) {
-					lock (this.PacketQueue) currentPacket = this.PacketQueue.Dequeue();
-					// Clears a wake-up signal left over from SendPacket, so that only a reply
-					// arriving during the wait below ends it as success.
-					responseEvent.Reset();
-					currentPacket.TimestampSent = DateTime.Now;
-					currentPacket.State = PacketStates.Sent_WaitingForResponse;
-					SendEncapsulatedSynchronous(currentPacket.LineToSend);
+				AcknowledgablePacketBase packet = null;
+				lock (this.PacketQueue) {
+					if (this.PacketQueue.Count > 0) packet = this.PacketQueue.Dequeue();
 				}
-				// With an empty queue this is an idle wait; a packet's own Timeout wins over
-				// DefaultTimeout, e.g. a null Timeout waits DefaultTimeout, five seconds unless
-				// changed.
-				bool success = responseEvent.WaitOne(currentPacket == null || !currentPacket.Timeout.HasValue ? this.StartClockCommunicationSettings.DefaultTimeout.ToTimeSpan() : currentPacket.Timeout.Value);
-				if (currentPacket != null)
-					if (success)
-						if (currentPacket.IsSuccess()) {
-							currentPacket.State = PacketStates.ResponseReceived_Acknowledged;
-						} else {
-							currentPacket.State = PacketStates.ResponseReceived_NotAcknowledged;
-						}
-					else currentPacket.State = PacketStates.TimeoutEncounered;
+				if (packet == null) {
+					// Bounded, so that a packet put into PacketQueue directly is found as well.
+					packetEvent.WaitOne(this.StartClockCommunicationSettings.DefaultTimeout.ToTimeSpan());
+					continue;
+				}
 
-				currentPacket = null;
+				packet.TimestampSent = DateTime.Now;
+				packet.State = PacketStates.Sent_WaitingForResponse;
+				// Set before sending, because the reply can arrive while the send is still running.
+				lock (responseLock) currentPacket = packet;
+				SendEncapsulatedSynchronous(packet.LineToSend);
+
+				// A packet's own Timeout wins over DefaultTimeout, e.g. a null Timeout waits
+				// DefaultTimeout, five seconds unless changed.
+				if (!WaitForResponse(packet.Timeout ?? this.StartClockCommunicationSettings.DefaultTimeout.ToTimeSpan()))
+					packet.State = PacketStates.TimeoutEncounered;
+				else if (packet.IsSuccess())
+					packet.State = PacketStates.ResponseReceived_Acknowledged;
+				else
+					packet.State = PacketStates.ResponseReceived_NotAcknowledged;
 			} catch (ThreadAbortException) {
 				break;
 			}
@@ -119,11 +143,19 @@
 	}
 
 	protected override void OnLineReceived(object sender, LineReceivedEventArgs e) {
-		// Copied once because the worker may clear currentPacket between the check and the use.
-		var t = currentPacket;
-		if (t != null) {
-			t.LineReceived = e.Line;
-			responseEvent.Set();
+		// Takes the packet, so that neither a timeout nor a further line can claim it as well.
+		AcknowledgablePacketBase packet;
+		lock (responseLock) {
+			packet = currentPacket;
+			currentPacket = null;
+		}
+		if (packet != null) {
+			try {
+				packet.LineReceived = e.Line;
+			} finally {
+				// The worker relies on this signal once the packet has been taken.
+				responseEvent.Set();
+			}
 		}
 
 		base.OnLineReceived(sender, e);
